The converters in this file repeat themselves. The Yes/No and On/Off boolean converters are two copies of one class that differ only in their words. The linked short-array converter works out where each chunk sits in the byte array by hand in several places: it scans by byte offset and divides back to an index, decodes a chunk's text inline, searches for the selected flag inline, and copies bytes one at a time. This makes adding a new word pair, or reading the chunk logic, harder than it needs to be. Simplify it without changing what any converter accepts, returns or throws.

Today `YesNoConverter` and `OnOffConverter` are the same class written twice. Each holds a private `_Values` array with a true word and a false word. Each overrides `ConvertFrom` with the same body, `string.Compare(value.ToString(), _Values[0]) == 0`. Only the strings "Yes"/"No" and "ON"/"OFF" differ. Another pair, such as Enabled/Disabled, would mean a third copy, and a fix to one copy could easily miss the others.

I want one abstract base that derives from `BooleanConverter` and takes the two words in a protected constructor. It keeps the same `ConvertFrom` body, comparing against the first word. `YesNoConverter` and `OnOffConverter` keep their names and stay public. Each becomes a parameterless constructor that passes its pair to the base. They still derive from `BooleanConverter`, now one level down, so a `TypeConverter` attribute naming either class behaves as before. Reflection creates them through the parameterless constructor, which they still have.

I keep `string.Compare` with the same arguments rather than switching to an ordinal equality check. Its culture-sensitive, case-sensitive behaviour is what callers get today, and this is not the place to change it. The false word is still stored but unused, exactly as `_Values[1]` is unused now. For example, "Yes" still gives true for `YesNoConverter`, while "yes" and "No" give false. "on" still gives false for `OnOffConverter`.

The second source of repetition is chunk addressing in `ShortArrayLinkedStringListConverter`. The linked byte array is laid out in `_ChunkSize` blocks, with chunk 0 holding the current selection. `GetStandardValuesSupported` walks a byte offset `LineStart`, starting at `_ChunkSize` and stepping by `_ChunkSize`. It then divides back with `LineStart / _ChunkSize` to get the entry index. The entry name is decoded inline with a long `Encoding.ASCII.GetString(...Skip(LineStart).Take(_ChunkSize)...)` expression. `ConvertTo` carries its own loop for the first flag set to 1. `ConvertFrom` copies the chosen chunk into chunk 0 one byte at a time, using `ItemCode * _ChunkSize + i`.

For the scan I loop over the entry index directly, starting at 1, with the condition `Index * _ChunkSize < _LinkedValues.Length`. That condition matters. The obvious simpler bound is `Index < _ArraySize`, but it is not equivalent. `_ArraySize` is `_LinkedValues.Length / _ChunkSize`, which rounds down. The present `while (LineStart < _LinkedValues.Length)` visits a trailing partial chunk whenever the length is not a multiple of the chunk size.

Take a length of 20 with a chunk size of 8. The old loop visits `LineStart` 8 and 16, which are indices 1 and 2. At 16 it reads only the four remaining bytes through `Take`. `_ArraySize` is 2, so `Index < _ArraySize` would silently drop entry 2. With my condition, Index 1 gives 8 < 20 and Index 2 gives 16 < 20, and Index 3 stops because 24 is not less than 20. That is the same set of entries as before.

This also means the existing comment "Any bytes past the last whole chunk are never read" is already wrong for that case. I drop it. The doc on the new chunk-reading helper instead says plainly that a cut-short chunk yields only the bytes that are there.

The text decoding moves into a private `ReadChunkText(int chunkIndex)`. It keeps `Skip`/`Take` so the partial-chunk behaviour stays identical, and it keeps the same `Trim(new char[] { '\0' })`, which strips nulls at both ends. The bitfield test becomes `_LinkedValues[Index * _ChunkSize] != 0`, the same byte as `_LinkedValues[LineStart]`. The min/max filter and the `_Values.Add(Index, ...)` call keep the same keys and order. The example comment about bytes 16 to 23 being entry 2 moves up to sit by the loop header, where it now explains the index-to-offset mapping.

The flag search in `ConvertTo` moves into a private `FindSelectedIndex(short[] bits)`. It uses the same loop bounds, `i` from 1 while `i < _ArraySize`, and the same `-1` when nothing is found. The result still indexes `_Values` directly, so the documented `KeyNotFoundException` for "none set" still happens.

With `_ArraySize` 4 and a value of {0, 0, 1, 0}, both versions pick index 2 and return `_Values[2]`. A value of {5, 0, 0, 0} gives -1 in both. The 5 in slot 0 is ignored because the search starts at 1. The `base.ConvertTo` call and the type checks around it are untouched.

In `ConvertFrom` the byte loop becomes `Array.Copy(_LinkedValues, ItemCode * _ChunkSize, _LinkedValues, 0, _ChunkSize)`. `System` is already imported, so no new using is needed. I checked that this cannot change which exception is thrown. `Result[ItemCode] = 1` runs first and throws `IndexOutOfRangeException` for a negative `ItemCode` or one at or above `_ArraySize`. For any `ItemCode` that survives that line, `ItemCode * _ChunkSize + _ChunkSize` is at most `_ArraySize * _ChunkSize`, which is within the array, so the copy stays in bounds.

Overlap only arises when `ItemCode` is 0, and then source and destination are the same range. `Array.Copy` handles that as a no-op, just as the byte loop did. For `ItemCode` of 1 or more, the source starts at or after `_ChunkSize` and the destination ends before it, so the two ranges never overlap. The `SetValue` write-back and the returned array are unchanged.

A test should pin down several things. The word converters still return true only for the exact first word, so "Yes" and "ON" give true while "yes", "No" and "on" give false. `GetStandardValuesSupported` on an array whose length is not a multiple of the chunk size still lists the trailing partial entry with its shortened text. Entries whose first byte is 0, or whose min is above its max, are still skipped. `ConvertTo` still returns the name of the first flagged entry after slot 0, and still throws `KeyNotFoundException` when none is flagged. `ConvertFrom` on "[2, name]" still yields a short array with 2 in slot 0 and 1 in slot 2, and leaves chunk 0 of the linked bytes equal to chunk 2.

Nothing public is renamed and no signatures change. The only addition visible outside the class is the new abstract base. Existing callers keep working because both converter classes keep their names, their base type chain and their parameterless constructors.

@@ -9,36 +9,53 @@
 namespace WinUInative
 {
     /// <summary>
+    /// A Booleanconverter that converts to/from a fixed pair of words
+    /// </summary>
+    public abstract class WordBooleanConverter : BooleanConverter
+    {
+        private string[] _Values;
+
+        /// <summary>
+        /// Takes the word for true, then the word for false.
+        /// </summary>
+        protected WordBooleanConverter(string trueText, string falseText)
+        {
+            _Values = new string[] { trueText, falseText };
+        }
+
+        /// <summary>
+        /// Any text other than exactly the 'true' word, compared case-sensitively, gives false.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // return True for the 'true' word, and false for anything else
+            return (string.Compare(value.ToString(), _Values[0]) == 0);
+        }
+    }
+
+    /// <summary>
     /// A Booleanconverter that converts to/from Yes/No
     /// </summary>
-    public class YesNoConverter : BooleanConverter
-    {
-        private string[] _Values = { "Yes", "No" };
-
+    public class YesNoConverter : WordBooleanConverter
+    {
         /// <summary>
         /// Any text other than exactly "Yes", compared case-sensitively, gives false.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // return True for 'Yes', and false for 'No'
-            return (string.Compare(value.ToString(), _Values[0]) == 0);
+        public YesNoConverter() : base("Yes", "No")
+        {
         }
     }
 
     /// <summary>
     /// A Booleanconverter that converts to/from On/Off
     /// </summary>
-    public class OnOffConverter : BooleanConverter
-    {
-        private string[] _Values = { "ON", "OFF" };
-
+    public class OnOffConverter : WordBooleanConverter
+    {
         /// <summary>
         /// Case-sensitive; "on" gives false.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // return True for 'ON', and false for 'OFF'
-            return (string.Compare(value.ToString(), _Values[0]) == 0);
+        public OnOffConverter() : base("ON", "OFF")
+        {
         }
     }
 
@@ -92,25 +109,20 @@
 
             // Handle first element differently (length of record specifier MUST be less than array length specifier
             // careful not to get enumerable.contains... its sort of evil
-            int LineStart = _ChunkSize;
             // Chunk 0 is skipped because it holds the current selection, not a list entry.
-            while (LineStart < _LinkedValues.Length)
+            // e.g. with ChunkSize 8, bytes 16 to 23 are entry 2; a trailing partial chunk still counts.
+            for (int Index = 1; Index * _ChunkSize < _LinkedValues.Length; Index++)
             {
                 // is this array element in the bitfield
-                if (_LinkedValues[LineStart] != 0)
+                if (_LinkedValues[Index * _ChunkSize] != 0)
                 {
-                    // e.g. with ChunkSize 8, bytes 16 to 23 are entry 2.
-                    int Index = LineStart / _ChunkSize;
-
                     // filter out only voltages applicable to this device
                     if (MinValues[Index] <= MaxValues[Index])
                     {
                         // up to here, this represents 0 x low, so see if we should convert and add item to the list
-                        _Values.Add(Index, (Encoding.ASCII.GetString(_LinkedValues.Skip(LineStart).Take(_ChunkSize).ToArray()).Trim(new char[] { '\0' })));
+                        _Values.Add(Index, ReadChunkText(Index));
                     }
                 }
-                // Any bytes past the last whole chunk are never read.
-                LineStart += _ChunkSize;
             }
 
 
@@ -144,20 +156,8 @@
             // Special cases we handle
             if (value.GetType() == typeof(short[]) && destinationType == typeof(string))
             {
-                // Convert the short array to a string list
-                short ItemIndex = -1;   // Not found
-
-                // Set it to the value of the array, where the 1 is set        
-                for (short i = 1; i < _ArraySize; i++)
-                {
-                    if (((short[])value)[i] == 1)
-                    {
-                        ItemIndex = i;
-                        break;
-                    }
-                }
-
-                Result = _Values[ItemIndex];
+                // Convert the short array to a string list, using the entry where the 1 is set
+                Result = _Values[FindSelectedIndex((short[])value)];
             }
 
             return Result;
@@ -180,13 +180,9 @@
             // set the 1 in the array
             Result[ItemCode] = 1;
 
-            // Grab the old value from the linked array and write it back into the array
-            for (short i = 0; i < _ChunkSize; i++)
-            {
-                // The chosen chunk is copied into chunk 0, the slot that holds the current
-                // selection.
-                _LinkedValues[i] = _LinkedValues[ItemCode * _ChunkSize + i];
-            }
+            // Grab the old value from the linked array and write it back into the array:
+            // the chosen chunk is copied into chunk 0, the slot that holds the current selection.
+            Array.Copy(_LinkedValues, ItemCode * _ChunkSize, _LinkedValues, 0, _ChunkSize);
 
             // Update the property (which will also update the CFD_DATA since its marshalled)
             _LinkedProperty.SetValue(_Instance, _LinkedValues);
@@ -194,6 +190,32 @@
             // Return the new Index value
             return Result;
         }
+
+        /// <summary>
+        /// Reads the text of one chunk of the linked array, without leading or trailing nulls.
+        /// A chunk cut short by the end of the array gives only the bytes that are there.
+        /// </summary>
+        private string ReadChunkText(int chunkIndex)
+        {
+            return Encoding.ASCII.GetString(_LinkedValues.Skip(chunkIndex * _ChunkSize).Take(_ChunkSize).ToArray()).Trim(new char[] { '\0' });
+        }
+
+        /// <summary>
+        /// Finds the first entry set to 1, skipping index 0, or -1 if none is set.
+        /// </summary>
+        private short FindSelectedIndex(short[] bits)
+        {
+            for (short i = 1; i < _ArraySize; i++)
+            {
+                if (bits[i] == 1)
+                {
+                    return i;
+                }
+            }
+
+            // Not found
+            return -1;
+        }
     }
 
 }
